UnRegisterActionHandler takes the handler to remove, but it never looks at it. Whatever handler is registered under the action name gets removed, even when the caller passes a different one. A component that unregisters late, or passes the wrong delegate, can silently detach another component's handler. That component's results then only show up as "No Handler Registered" errors. Unregistering should only succeed when the given handler is the one actually registered for that action. Otherwise it should fail loudly, the same way unregistering an unknown action already does.

The dispatcher keeps a single Registration per action name in `registrations`. RegisterActionHandler refuses a second registration for the same name, so there is exactly one handler per action. UnRegisterActionHandler accepts both `actionName` and `handler`. Today it only checks `registrations.ContainsKey(actionName)`, throws "not registered" if the key is absent, and then calls `registrations.Remove(actionName)`. The `handler` argument plays no part. The method's signature suggests the caller is removing its own handler, but the body removes whatever is there.

This matters because the dispatcher is probably shared by several components, since it is registered as the implementation of IActionResultDispatcher in the adapter factory. Consider component X registering "login" with handler A. Later, component Y, through a bug or stale state, calls UnRegisterActionHandler("login", B). Today that call succeeds and removes A. The next "login" result reaches Dispatch, finds nothing in `registrations`, and only logs "No Handler Registered for Action Result login". X never learns that it was detached, and the call that caused the damage returned normally.

With the fix, the same call throws an ArgumentException saying the action is registered with a different handler. A stays registered, and the next "login" result still reaches it. Calling UnRegisterActionHandler("login", A) behaves exactly as before and removes the entry. Calling it for an action that was never registered still throws the existing "not registered" message unchanged.

For the lookup I switch from ContainsKey to TryGetValue, so the stored Registration is available for the comparison without a second dictionary access. The comparison uses the delegate `!=` operator. Delegate equality compares target and method (and the invocation list for multicast delegates), so passing the same method group or the same delegate instance that was registered counts as a match. A capturing lambda that is re-created at the call site does not match. That is the intended contract: callers have to keep the delegate they registered. Callers that already pass the registered delegate are unaffected.

I considered two alternatives. One is to silently ignore a mismatched handler and return. That would hide the same kind of bug this change is meant to expose, and it would be inconsistent with the existing choice to throw when the action is not registered. The other is to key registrations by action and handler together. That would quietly turn the one-handler-per-action model, which RegisterActionHandler enforces explicitly, into a multi-handler model and change what Dispatch does. Throwing an ArgumentException on mismatch keeps the data model and the error style the file already uses.

Edge cases: a null `handler` against a non-null registered handler now throws instead of removing. Given the non-nullable parameter type, that counts as a caller error. UnRegisterByOwner is untouched and still removes by owner regardless of handler. That is still correct for its purpose of sweeping up a whole owner's registrations, for example between tests. Dispatch is untouched as well. The message text of the existing "not registered" exception stays identical, so anything matching on it keeps working. The doc comment on UnRegisterActionHandler needs to state the new requirement, because it currently only says it removes the handler for the action name.

A test should register an action with handler A and call UnRegisterActionHandler with a different handler B. It should assert that an ArgumentException is thrown and that a subsequent Dispatch of that action still invokes A. A second case should unregister with A, confirm it succeeds, and then confirm that registering the same action again is allowed, which proves the entry was really removed. The existing case of unregistering an unknown action should keep asserting the "not registered" exception.

I also add a short comment at the new check explaining why only the owning handler may remove the registration. Otherwise a later reader might see the comparison as redundant, since the dictionary is keyed only by action name.

@@ -52,13 +52,22 @@
 	}
 
 	/// <summary>
-	/// Remove actionHandler for a message identified by actionName
+	/// Remove actionHandler for a message identified by actionName. The handler must be the one
+	/// that was registered for actionName; a different handler leaves the registration in place
+	/// and throws.
 	/// </summary>
 	public void UnRegisterActionHandler(string actionName, IActionResultDispatcher.ActionHandler handler)
 	{
-		if (!registrations.ContainsKey(actionName))
+		if (!registrations.TryGetValue(actionName, out Registration registration))
 		{
 			throw new ArgumentException("Action " + actionName + " not registered");
+		}
+
+		// Only the handler that owns the registration may remove it; otherwise a stale or foreign
+		// caller would silently detach whichever handler registered the action.
+		if (registration.handler != handler)
+		{
+			throw new ArgumentException("Action " + actionName + " is registered with a different handler");
 		}
 
 		registrations.Remove(actionName);
